The compliance report page writes its CSV rows with the same twelve-line append loop copied five times: once for the initial load and four times in the Show handler, one per combination of "all ULBs" and month or week. Each copy also has to remember to run the CSV quoting first. Any fix to how a row is written, such as the separator, the line break or the quoting order, has to be made in five places, and a missed copy would give a different file for one filter choice only. One shared way of writing report rows is wanted, and the output must stay byte for byte the same.

The page builds one CSV text for the compliance report in two places. `SetInitialRow` builds it on the first request when the report is the MY view, and `btnShow_Click` builds it on every Show. In both, the procedure result in `dt` is first passed through `CsvText`. A loop then walks the rows and, for each one, appends "\r\n" followed by columns 0 to 10, each with a trailing comma, and finally column 11 with no comma. `SetInitialRow` has one copy of that loop and `btnShow_Click` has four, one inside each branch for month or week crossed with `chkAllULB` checked or not. The only differences between the copies are cosmetic: one writes `ToString()+ ","` without a space, and the blank lines inside them vary.

What actually varies between the branches is the `exec WorkComplianceReport` call that fills `dt`. The ULB and week arguments differ, and everything after that call is the same job. Since all five copies must agree with the twelve column headers and with each other, the row writing belongs in one place.

There is a second, quieter duplication. Every copy needs `CsvText(dt)` to run before the join. The comment in the first Show branch says why: a comma inside a value would otherwise shift the later columns. Today each branch carries that call on its own. A future sixth branch, or someone reordering lines in one of the existing branches, could join before quoting, and the resulting file would be misaligned for that filter only. So the shared routine should own the quoting step too, and then the order cannot drift.

I plan a private static helper next to `CsvText`. It takes the `StringBuilder` and the `DataTable`, calls `CsvText` on the table, and appends the rows. Each row begins with "\r\n" and then holds the first twelve columns joined by commas. I write the twelve columns as a small inner loop that puts a comma before every column except the first. That gives exactly the old text: col0,col1,...,col10,col11 with no trailing comma. It is static because it touches only its arguments, like `SqlText` and `CsvText`, and it does not need the page's `dt` or `objData` fields. That matters here, because both callers work with builders that hide the `objData` field, and `btnShow_Click` also with a table that hides `dt`. `SetInitialRow` uses a local `objData` but the field `dt`, while `btnShow_Click` uses locals for both. Passing them in explicitly avoids any mix-up over which one is meant.

I considered a helper that also runs the stored procedure and takes only the ULB and week arguments. It would remove more lines, but `SetInitialRow` passes different sources (`lblloginulb.Text`, `lblmonth.Text`, `lblyear.Text`, `lblcurweek.Text`) than the Show branches (`hdnMonth`, `hdnYear`, `hdnWeek`, `ddlULB.SelectedValue` or a literal 0). Folding those calls together would push the reader into argument plumbing and would put every query string under change, even though the queries are not the problem. The calls stay exactly as they are, and only what follows them moves.

I also considered pulling out the twelve-entry header array, which is likewise duplicated between the two methods. That is a separate cleanup with its own risk, since the array is stored in the session under `COLUMNHEADERS`. I keep this change to the row writing so the comparison stays simple. The header lines and the joined header line before the rows stay as they are.

Behaviour has to stay identical. Take one row whose columns are "Ward 1, North", "01-Mar-2024", "3", "1", "A \"B\"", then "Clerk", "", "Revenue", "", "None", "", "Done". Today `CsvText` rewrites the first cell to "Ward 1, North" wrapped in quotes and the fifth to "A ""B""" wrapped in quotes. The loop then appends "\r\n" and the twelve values joined with commas. Under the helper the same `CsvText` runs on the same table first, and then the same "\r\n" and the same comma-joined twelve values follow. The text after the header line is character for character the same. With zero rows, both old and new append nothing, so only the header line is stored, exactly as the comment in `SetInitialRow` promises. I move that comment into the helper, since the helper is now what guarantees it.

The column count deserves care. The old copies index columns 0 through 11 directly. A result with more than twelve columns has its extras silently dropped, and a result with fewer throws when the missing index is reached. The helper loops from 0 while the index is below 12, so it drops extras the same way and throws on the same missing column. The comment above the `exec` in `SetInitialRow`, which says the result must have at least twelve columns in header order or the indexing throws, stays true. The thrown exception happens partway through a row in both versions, and in both the builder is abandoned because the `Session.Add` calls are never reached.

The quoting comment in the first month branch moves into the helper, because the call it explains now lives there. The other branch comments stay where they are, since they describe the `exec` arguments that remain in each branch: @ulb 0 meaning every ULB, @week 0 meaning the whole month, and the placeholder "0" from the "Select ULB" item. The comment that says 3, 4 and 5 reach neither branch and leave only the header line is also still accurate, because the helper is called only inside the branches.

One detail of `SetInitialRow` is worth keeping in mind. It assigns the page field `dt` and then hands it to the helper, while its `objData` is the local one that the earlier comment says hides the field. The call passes that local builder, which is the one later stored under `WORKPLANDETAILS`, so the stored text is unchanged. In `btnShow_Click`, both names are locals and the call passes those.

Nothing that other code relies on changes. The page class, its event handlers and the session keys `COLUMNHEADERS` and `WORKPLANDETAILS` keep their names and contents. The login page still redirects here, and a plain request for the page behaves as before. The first request still either fills the ULB list or builds the MY report, and the redirect to logout for a missing session is unaffected. `CSVReport.GetCSVReport` presumably reads the stored builder as before, and it will find the same text.

A test should pin down the text the helper produces for a small in-memory table. That means twelve string columns in one row containing a comma, a quote and a line break, and a second row of plain values. The test checks the exact "\r\n"-prefixed, comma-joined output, including that the quoting was applied. Three more cases are useful. A table with zero rows should add nothing. A table with thirteen columns should ignore the last one. A table with eleven columns should throw. Comparing that output with the text the old loop produced for the same table is the cleanest proof that the report file is unchanged.

After this, the four Show branches each read as a procedure call followed by one line that writes the rows, and `SetInitialRow` ends the same way. The separator, the row break and the quote-before-join rule now have a single home. A later change to any of them, or an added filter branch, touches one routine instead of five copies that have to be kept in step by hand.

@@ -90,6 +90,25 @@
                 foreach (DataColumn column in table.Columns)
                     if (row[column] is string value && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
                         row[column] = "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        private static void AppendReportRows(StringBuilder data, DataTable table)
+        {
+            // Quoting has to happen before rows are joined with commas, or a comma inside a
+            // value would shift the later columns.
+            CsvText(table);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Each row starts with CRLF, so the text has no trailing line break. With zero
+                // rows only the header line remains. The first 12 columns are joined with
+                // commas and no trailing comma; a result with fewer columns throws.
+                data.Append("\r\n");
+                for (int c = 0; c < 12; c++)
+                {
+                    if (c > 0)
+                        data.Append(",");
+                    data.Append(table.Rows[i][c].ToString());
+                }
+            }
         }
         public void Bind_ddlULB()
         {
@@ -186,26 +205,7 @@
             // The procedure's result must have at least 12 columns in header order, or the
             // indexing below throws.
             dt = objDB.GetDS("exec WorkComplianceReport @role='" + SqlText(lblloginrole.Text) + "',@mwwnulb='" + SqlText(hdndeptid.Value) + "',@ulb='"+ SqlText(lblloginulb.Text)+ "',@month='" + SqlText(lblmonth.Text) + "',@year='" + SqlText(lblyear.Text)+ "' ,@week='" + SqlText(lblcurweek.Text) + "'").Tables[0];
-            CsvText(dt);
-            for (int i = 0; (i <= (dt.Rows.Count - 1)); i++)
-            {
-                // Each row starts with CRLF, so the text has no trailing line break. With zero
-                // rows only the header line remains.
-                objData.Append("\r\n");
-                objData.Append(dt.Rows[i][0].ToString() + ",");
-                objData.Append(dt.Rows[i][1].ToString() + ",");
-                objData.Append(dt.Rows[i][2].ToString() + ",");
-                objData.Append(dt.Rows[i][3].ToString() + ",");
-                objData.Append(dt.Rows[i][4].ToString() + ",");
-                objData.Append(dt.Rows[i][5].ToString() + ",");
-                objData.Append(dt.Rows[i][6].ToString() + ",");
-                objData.Append(dt.Rows[i][7].ToString() + ",");
-                objData.Append(dt.Rows[i][8].ToString() + ",");
-                objData.Append(dt.Rows[i][9].ToString() + ",");
-                objData.Append(dt.Rows[i][10].ToString() + ",");
-         
-                objData.Append(dt.Rows[i][11].ToString());
-            }
+            AppendReportRows(objData, dt);
 
             // The headers array and the CSV text builder are kept under these keys after the page
             // request ends.
@@ -269,27 +269,7 @@
                         // @ulb 0 asks for every ULB and @week 0 for the whole month. Each value is
                         // quote-doubled by SqlText because the call is built as text.
                         dt = objDB.GetDS("exec WorkComplianceReport @role ='" + SqlText(lblloginrole.Text) +  "',@mwwnulb ='" + SqlText(hdndeptid.Value) + "',@ulb ='" + 0 + "',@month ='" + SqlText(hdnMonth.Value) + "',@year ='" + SqlText(hdnYear.Value) + "',@week ='" + 0 + "'").Tables[0];
-                        // Quoting has to happen before rows are joined with commas, or a comma
-                        // inside a value would shift the later columns.
-                        CsvText(dt);
-
-                        for (int i = 0; (i <= (dt.Rows.Count - 1)); i++)
-                        {
-                            objData.Append("\r\n");
-                            objData.Append(dt.Rows[i][0].ToString() + ",");
-                            objData.Append(dt.Rows[i][1].ToString() + ",");
-                            objData.Append(dt.Rows[i][2].ToString() + ",");
-                            objData.Append(dt.Rows[i][3].ToString() + ",");
-                            objData.Append(dt.Rows[i][4].ToString() + ",");
-                            objData.Append(dt.Rows[i][5].ToString() + ",");
-                            objData.Append(dt.Rows[i][6].ToString() + ",");
-                            objData.Append(dt.Rows[i][7].ToString() + ",");
-                            objData.Append(dt.Rows[i][8].ToString() + ",");
-                            objData.Append(dt.Rows[i][9].ToString()+ ",");
-                            objData.Append(dt.Rows[i][10].ToString() + ",");
-                            objData.Append(dt.Rows[i][11].ToString());
-                           
-                        }
+                        AppendReportRows(objData, dt);
                     }
                     
                 }
@@ -301,25 +281,7 @@
                         // Uses the chosen ULB. The "Select ULB" placeholder sends "0", the same
                         // value the all-ULB branch passes.
                         dt = objDB.GetDS("exec WorkComplianceReport @role ='" + SqlText(lblloginrole.Text) + "',@mwwnulb ='" + SqlText(hdndeptid.Value) + "',@ulb ='" + SqlText(ddlULB.SelectedValue) + "',@month ='" + SqlText(hdnMonth.Value) + "',@year ='" + SqlText(hdnYear.Value) + "',@week ='" + 0 + "'").Tables[0];
-                        CsvText(dt);
-
-                        for (int i = 0; (i <= (dt.Rows.Count - 1)); i++)
-                        {
-                            objData.Append("\r\n");
-                            objData.Append(dt.Rows[i][0].ToString() + ",");
-                            objData.Append(dt.Rows[i][1].ToString() + ",");
-                            objData.Append(dt.Rows[i][2].ToString() + ",");
-                            objData.Append(dt.Rows[i][3].ToString() + ",");
-                            objData.Append(dt.Rows[i][4].ToString() + ",");
-                            objData.Append(dt.Rows[i][5].ToString() + ",");
-                            objData.Append(dt.Rows[i][6].ToString() + ",");
-                            objData.Append(dt.Rows[i][7].ToString() + ",");
-                            objData.Append(dt.Rows[i][8].ToString() + ",");
-                            objData.Append(dt.Rows[i][9].ToString() + ",");
-                            objData.Append(dt.Rows[i][10].ToString() + ",");
-                            objData.Append(dt.Rows[i][11].ToString());
-
-                        }
+                        AppendReportRows(objData, dt);
                     }
                    
                 }
@@ -332,25 +294,7 @@
                     if (hdndropid.Value == "2")
                     {
                         dt = objDB.GetDS("exec WorkComplianceReport @role ='" + SqlText(lblloginrole.Text) + "',@mwwnulb ='" + SqlText(hdndeptid.Value) + "',@ulb ='" + 0 + "',@month ='" + SqlText(hdnMonth.Value) + "',@year ='" + SqlText(hdnYear.Value) + "',@week ='" + SqlText(hdnWeek.Value) + "'").Tables[0];
-                        CsvText(dt);
-
-                        for (int i = 0; (i <= (dt.Rows.Count - 1)); i++)
-                        {
-                            objData.Append("\r\n");
-                            objData.Append(dt.Rows[i][0].ToString() + ",");
-                            objData.Append(dt.Rows[i][1].ToString() + ",");
-                            objData.Append(dt.Rows[i][2].ToString() + ",");
-                            objData.Append(dt.Rows[i][3].ToString() + ",");
-                            objData.Append(dt.Rows[i][4].ToString() + ",");
-                            objData.Append(dt.Rows[i][5].ToString() + ",");
-                            objData.Append(dt.Rows[i][6].ToString() + ",");
-                            objData.Append(dt.Rows[i][7].ToString() + ",");
-                            objData.Append(dt.Rows[i][8].ToString() + ",");
-                            objData.Append(dt.Rows[i][9].ToString() + ",");
-                            objData.Append(dt.Rows[i][10].ToString() + ",");
-                            objData.Append(dt.Rows[i][11].ToString());
-
-                        }
+                        AppendReportRows(objData, dt);
                     }
                 }
                 else
@@ -358,24 +302,7 @@
                     if (hdndropid.Value == "2")
                     {
                         dt = objDB.GetDS("exec WorkComplianceReport @role ='" + SqlText(lblloginrole.Text) + "',@mwwnulb ='" + SqlText(hdndeptid.Value) + "',@ulb ='" + SqlText(ddlULB.SelectedValue) + "',@month ='" + SqlText(hdnMonth.Value) + "',@year ='" + SqlText(hdnYear.Value) + "',@week ='" + SqlText(hdnWeek.Value) + "'").Tables[0];
-                        CsvText(dt);
-                        for (int i = 0; (i <= (dt.Rows.Count - 1)); i++)
-                        {
-                            objData.Append("\r\n");
-                            objData.Append(dt.Rows[i][0].ToString() + ",");
-                            objData.Append(dt.Rows[i][1].ToString() + ",");
-                            objData.Append(dt.Rows[i][2].ToString() + ",");
-                            objData.Append(dt.Rows[i][3].ToString() + ",");
-                            objData.Append(dt.Rows[i][4].ToString() + ",");
-                            objData.Append(dt.Rows[i][5].ToString() + ",");
-                            objData.Append(dt.Rows[i][6].ToString() + ",");
-                            objData.Append(dt.Rows[i][7].ToString() + ",");
-                            objData.Append(dt.Rows[i][8].ToString() + ",");
-                            objData.Append(dt.Rows[i][9].ToString() + ",");
-                            objData.Append(dt.Rows[i][10].ToString() + ",");
-                            objData.Append(dt.Rows[i][11].ToString());
-
-                        }
+                        AppendReportRows(objData, dt);
                     }
                    
                 }
